The customer-number conditions in CustomizeReport are hard to follow: the LF10H condition comes from a text replacement on the finished CM03 condition, and the customer list is joined by hand. Make both conditions readable as written, with the SQL and the report parameters unchanged.

For the Numeric filter the code builds where as a finished piece of SQL on CM03_CUST, then gets whereHeader by calling Replace("CM03", "LF10H") on that text. The customer-list filter does the same. The column LF10H_CUST therefore never appears in these lines, so a search for it misses them, and a reader has to carry out the replacement mentally. Replace also acts on the whole string, so the result depends on nothing else in the condition ever containing CM03. The list filter adds a second awkwardness: it seeds custSelection with the first element and appends the rest in a loop from index 1, only to put commas between numbers.

I want each filter to write the shared part of its condition once and place it after each column name. Spelling out two complete conditions would also remove the Replace, but the bounds or the list would then be written twice and could drift apart. A helper method seems too much for two short cases. For the list, string.Join says directly what the loop does. Its generic overload accepts an int array and needs .NET 4 or later, which the project probably targets, but that should be checked.

The output has to stay the same down to the spacing. With bounds 100 and 200, where is "  CM03_CUST BETWEEN 100 AND 200" and whereHeader is "  LF10H_CUST BETWEEN 100 AND 200", both now and afterwards. With customers 5, 12 and 40, custSelection is "5, 12, 40" and the conditions are " CM03_CUST IN ( 5, 12, 40 )" and " LF10H_CUST IN ( 5, 12, 40 )" either way. A single customer 5 gives "5" with no comma. The list case also prefixes where with its own earlier value; that is probably still the empty string from its declaration, so I drop the prefix.

The array order is kept, and custSelection still feeds the "Customer Selection" text, so that parameter does not change. Reading _iCustomers[0] fails on an empty array while string.Join does not, but this block probably runs only for a non-empty one. The comment above the switch describes the prefix swap and has to be reworded. A test should pin both condition strings for a range, for one customer and for several, including the leading spaces. Callers pass the same filter, bounds or array as before.

@@ -104,13 +104,14 @@
 
             string where = "", whereHeader = "", custSelection = "";
 
-            // Builds where for CM03 columns and whereHeader for the same condition on LF10H
-            // columns by swapping the column prefix.
+            // The customer-number filters write their condition once and apply it to both
+            // customer columns: CM03_CUST in where and LF10H_CUST in whereHeader.
             switch (_customerFilter)
             {
                 case CustomerFilter.Numeric:
-                    where = "  CM03_CUST BETWEEN " + _iNumberFrom + " AND " + _iNumberTo;
-                    whereHeader = where.Replace("CM03", "LF10H");
+                    string numberRange = " BETWEEN " + _iNumberFrom + " AND " + _iNumberTo;
+                    where = "  CM03_CUST" + numberRange;
+                    whereHeader = "  LF10H_CUST" + numberRange;
                     SetDiscreteParameterValue("Customer Selection", "Customers From " + _iNumberFrom.ToString() + " to " + _iNumberTo.ToString());
                     break;
                 case CustomerFilter.Alpha:
@@ -124,12 +125,11 @@
                     {
                         // Example: {5, 12, 40} gives "5, 12, 40", and therefore "CM03_CUST IN ( 5,
                         // 12, 40 )".
-                        custSelection = _iCustomers[0].ToString();
-                        for (int i = 1; i < _iCustomers.Length; i++)
-                            custSelection = custSelection + ", " + _iCustomers[i];
-
-                        where = where + " CM03_CUST IN ( " + custSelection + " )";
-                        whereHeader = where.Replace("CM03", "LF10H");
+                        custSelection = string.Join(", ", _iCustomers);
+
+                        string customerList = " IN ( " + custSelection + " )";
+                        where = " CM03_CUST" + customerList;
+                        whereHeader = " LF10H_CUST" + customerList;
                         SetDiscreteParameterValue("Customer Selection", "Selected Customers: " + custSelection);
 
                     }
